The end-of-level midground picks one of its four option sprites at random on every wrap. Nothing stops the same sprite from coming up on two wraps in a row, so the scrolling strip can show identical panels back to back, which looks like a glitch. I want an opt-in setting that, when enabled, guarantees each wrap shows a different option sprite from the one just shown, including the sprite the layer starts with. Scenes that leave it off should behave exactly as they do now, and the setting should be changeable at runtime like speed and deceleration.

When the layer moves past x = -18 during `FixedUpdate`, it is shifted forward by 36. While `counter` is still below `iterations`, it then calls `ReplaceTexture`. That method draws `Random.Range (0,4)`, which returns 0 to 3, and switches on the result to assign one of `Option1` to `Option4`. Nothing remembers which option was drawn last, so each wrap is an independent draw with a one-in-four chance of matching the panel just scrolled. With the scene's `iterations` of 10, a run makes ten draws and nine chances for a back-to-back repeat, so a repeat is more likely than not.

A repeat is visible because the layer wraps by a fixed 36 units. If the same sprite comes up again, the player sees the same midground pass twice in a row. The fix belongs in this class, because it alone decides which sprite comes next.

The feature needs a remembered index for the last option shown and a public boolean for callers, defaulting to false. With the flag off, `ReplaceTexture` should make exactly the same `Random.Range (0,4)` call it makes now, so existing scenes get the same odds and the same consumption of the random sequence. The scene setup sets `iterations`, the sprites and the controller but does not touch the new field, so it keeps today's behaviour.

To exclude the last choice I draw from one fewer value, `Random.Range (0,3)`, and bump any result at or above `lastChoice` up by one. This maps 0 to 2 onto the three indices other than `lastChoice`, each with equal probability, using exactly one random call. The obvious alternative is to redraw until the result differs. That consumes an unbounded number of random values and is harder to reason about, so I prefer the shift.

The result never leaves 0 to 3. When `lastChoice` is 3, every draw from 0 to 2 is below it and stays put. When `lastChoice` is 0, every draw is bumped, giving 1 to 3. So the existing comment that case 4 is never chosen stays true in both branches, and the `case 4` fallback stays as it is. I leave it because removing it is outside this task.

I record `lastChoice` after every draw, whether or not the flag is on. That way a caller can switch the setting on partway through a run and the very next wrap already avoids the current panel. If I only tracked the index while the flag was on, the first wrap after enabling it could still repeat.

The first wrap is the other gap. Before any wrap, the renderer shows whatever sprite the scene gave the object, and `lastChoice` would otherwise start unknown. In `Start` I look the current sprite up against the four options with a small helper that returns its index, or -1 when it matches none of them or is null. A -1 makes `ReplaceTexture` fall back to the plain four-way draw, which is correct, since no option is on screen to avoid.

`Start` now reads `renderer.sprite`, which it did not do before. So I only call the helper when `GetComponent<SpriteRenderer>()` returned something. That keeps `Start` as harmless as it is today on an object without a renderer. The wrap path will still fail there as it already does.

The sprite comparison uses Unity's `==` on `Sprite`. The helper returns early on a null sprite, so unassigned options cannot falsely match an empty renderer. One edge I accept: if two option fields hold the same asset, the helper reports the first match, and the shifted draw can still land on the other field that holds the same picture. The guarantee is about option slots, not about pixels. A scene that wants distinct panels has to assign distinct sprites, and that is already the intent of four separate fields.

For callers I add `SetAvoidRepeats` and `GetAvoidRepeats`, in the same plain setter/getter style as `SetSpeed` and `SetDeceleration`. `ParalexBackgroundScript` drives this layer through those methods, so a matching pair fits how the program already talks to it. The public field stays usable from scene setup, where fields are assigned directly. I also extend the class summary so the new option is documented where a reader first looks. No other behaviour changes: the end sprite, `HitStop`, the counter and the speed logic stay as they are.

Two examples with the flag on. First, `lastChoice` is 2 and `Random.Range (0,3)` returns 2. Today a raw draw of 2 would show `Option3` again, but the new code bumps it to 3, so `Option4` is shown and `lastChoice` becomes 3. Second, `lastChoice` is 2 and the draw returns 1. Since 1 is below 2 it stays, `Option2` is shown, and `lastChoice` becomes 1. With the flag off, any draw of 0 to 3 maps to the same sprite it does today.

A test should cover four things. Across many forced wraps with the flag on, consecutive choices never match. With `lastChoice` at 0 and at 3, every index other than the last one is reachable. A starting sprite equal to `Option2` is never chosen on the first wrap. A sprite matching none of the options leaves the first draw unrestricted. With the flag off, the sequence of sprites for a seeded `Random` must match today's exactly.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Midground layer that counts its wraps; after the iterations count it shows EndSprite and records
-/// a finish.
+/// a finish. Optionally it avoids showing the same option sprite on two wraps in a row.
 /// </summary>
 public class ScrollingBackgroundEnd : MonoBehaviour {
 	public Sprite Option1;
@@ -28,10 +28,24 @@
 	/// sprite.
 	/// </summary>
 	public int iterations = 20;
+	/// <summary>
+	/// When true, a wrap never picks the same option sprite that is already showing.
+	/// Defaults to false so every option can come up on every wrap.
+	/// </summary>
+	public bool avoidRepeats = false;
+
+	//index of the option shown last, -1 when none is known
+	private int lastChoice = -1;
 
 	// Use this for initialization
 	void Start () {
 		renderer = this.gameObject.GetComponent<SpriteRenderer>();
+
+		//remember which option the layer starts with so the first wrap can avoid it
+		if (renderer != null)
+		{
+			lastChoice = IndexOfSprite(renderer.sprite);
+		}
 	}
 	
 	// Update is called once per frame
@@ -117,11 +131,66 @@
 		return deceleration;
 	}
 
+	public void SetAvoidRepeats(bool x)
+	{
+		//set whether the same option may show twice in a row
+		avoidRepeats = x;
+	}
+
+	public bool GetAvoidRepeats()
+	{
+		//return whether the same option may show twice in a row
+		return avoidRepeats;
+	}
+
+	//find which option a sprite is, -1 if it is none of them
+	int IndexOfSprite(Sprite sprite)
+	{
+		if (sprite == null)
+		{
+			return -1;
+		}
+		if (sprite == Option1)
+		{
+			return 0;
+		}
+		if (sprite == Option2)
+		{
+			return 1;
+		}
+		if (sprite == Option3)
+		{
+			return 2;
+		}
+		if (sprite == Option4)
+		{
+			return 3;
+		}
+		return -1;
+	}
+
 	//method for randomness
 	void ReplaceTexture()
 	{
-		// Returns 0 to 3, so case 4 is never chosen.
-		int choice = Random.Range (0,4);
+		int choice;
+		if (avoidRepeats && lastChoice >= 0)
+		{
+			// Returns 0 to 2; shifting past the last choice gives one of the other three
+			// options with equal odds, so case 4 is never chosen.
+			choice = Random.Range (0,3);
+			if (choice >= lastChoice)
+			{
+				choice++;
+			}
+		}
+		else
+		{
+			// Returns 0 to 3, so case 4 is never chosen.
+			choice = Random.Range (0,4);
+		}
+
+		//remember it even when repeats are allowed so the option can be turned on mid run
+		lastChoice = choice;
 		switch (choice) {
 		case 0:
 		{
